Coming back to the game during guiding treats the player differently depending on how long they were away. After a long absence nothing is handed out while guiding runs, but after a short one the offline earnings are credited at once, so the balance can change in the middle of a guided step. Offline earnings should be held back for the whole of guiding, whatever the length of the absence, and stay available for a later check. Outside guiding everything should stay as it is: the page after a long absence, a silent credit after a short one.

The header describes two routes on resume: an absence longer than offLineShowTime seconds goes through StartCheck, and a shorter one is credited silently. The rule about guiding lives on only one of them. StartCheck wraps its work in a test of CTProjectEntry.inst.IsGuiding, while the short branch of the resume handler sets the per-second income, reads the amount with GetOffLineMoney, and calls TakeOffLineMoneyKown whenever the text is neither empty nor zero. Nothing in that branch asks whether guiding is running.

That makes the outcome depend on the wrong thing. A guided step probably counts on a known balance, for instance when it asks the player to buy something, and a quick switch to another app is far more likely at that stage than a long absence. So the route that lacks the test is the one a new player meets most often.

Take a threshold of 600 seconds, guiding running, an absence of 30 seconds and a waiting amount of "120". Today the short branch reads "120", finds it non-empty and different from "0", and credits it. With an absence of 900 seconds the same player goes through StartCheck, the guiding test fails, and nothing is credited. Under the new behaviour both absences stop at the same test and neither pays out. With guiding over, 30 seconds still credits "120" silently, and 900 seconds still reaches the page if CanShow is null or returns true.

The smallest cure would be to repeat the IsGuiding test on the short branch. I prefer not to, because the two routes already duplicate the reading and crediting steps, and that duplication is how the rule came to be present in one and absent from the other. Instead I let the guarded body of StartCheck become a private method, SettleOffLineMoney, which both routes call. Any later condition on handing out earnings then has a single home.

Sending short returns through StartCheck itself is the other obvious option, but StartCheck also parses the stored pause time, refreshes the threshold from the game settings and looks after isInit and DontDestroyOnLoad. A short resume needs none of that. SettleOffLineMoney therefore takes the kind and a flag saying whether the absence was long. StartCheck works the flag out with the same strict comparison as before, so exactly 600 seconds still counts as short. The resume handler passes false, because it has already chosen the short route; measuring the clock a second time there could tip over the threshold and bring up the page unexpectedly.

Holding the money back only helps if it is not lost. StopCal still runs after either route on resume, and the comment beside it says that the banked span is near zero when money was just credited, which implies that an uncredited span is kept. The long route already depends on this during guiding, so the short one joins an existing arrangement. Whether several banked spans add up correctly across repeated pauses is decided in OffLineMoneyManager and still has to be checked there. I extend that comment, and the header, so that neither promises a silent credit during guiding.

StartCheck keeps its signature, and GameWindow calls it with EarningsKindType.Max, so that call is unaffected. The first-call handling still comes after the settling, in the same order as now. The short resume passes Max as well, which should lead to the same argument-free reading of the total that it does today; that equivalence is worth confirming while testing.

A test should pin four cases: short and long absences, each with guiding on and off. With guiding on, neither TakeOffLineMoneyKown nor the page may be reached, and StopCal must still be called on resume. With guiding off, the short case credits once without a page and the long case consults CanShow. A further check that ends guiding and then resumes again should find the held earnings paid out.

@@ -2,7 +2,8 @@
  * Decides, at start and each time the app resumes, whether accumulated offline earnings are shown
  * on the offline page or credited at once. On pause it saves the time to PlayerPrefs; on resume it
  * compares that time to now. An absence longer than offLineShowTime seconds goes through
- * StartCheck and may show the page, while a shorter one is credited silently. It drives
+ * StartCheck and may show the page, while a shorter one is credited silently. While guiding runs
+ * nothing is shown or credited, however long the absence was. It drives
  * OffLineMoneyManager by setting per-second income before reading the amount, calling
  * ContinueOffline on pause and StopCal on resume.
  */
@@ -33,6 +34,24 @@
         offLineShowTime = CTProjectEntry.gameSetting.offline_PopUpTime;
         long.TryParse(str, out curOffLineTime);
 
+        SettleOffLineMoney(ekt, UtilsTime.GetNowSecond() - curOffLineTime > offLineShowTime);
+
+        // The settling above runs on every call, but DontDestroyOnLoad is applied only on the first.
+        if (isInit)
+        {
+            return;
+        }
+        isInit = true;
+
+        DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Hands out the offline earnings: after a long absence the page may be shown, after a short
+    /// one they are credited silently. Does nothing while guiding runs.
+    /// </summary>
+    private void SettleOffLineMoney(EarningsKindManager.EarningsKindType ekt, bool isLongAbsence)
+    {
         if (!CTProjectEntry.inst.IsGuiding)
         {
             // Per-second income must be stored before reading the amount, because GetOffLineMoney
@@ -51,7 +70,7 @@
             }
             if (!string.IsNullOrEmpty(mStr)  && mStr != zero)
             {
-                if (UtilsTime.GetNowSecond() - curOffLineTime > offLineShowTime)
+                if (isLongAbsence)
                 {
                     if (CanShow == null || CanShow())
                         Page_Offline.inst.SetDataAndShow(mStr);
@@ -65,14 +84,6 @@
 
             }
         }
-        // The checks above run on every call, but DontDestroyOnLoad is applied only on the first.
-        if (isInit)
-        {
-            return;
-        }
-        isInit = true;
-
-        DontDestroyOnLoad(gameObject);
     }
     void OnApplicationPause(bool pause)
     {
@@ -87,16 +98,13 @@
                 }
                 else
                 {
-                    OffLineUnitCalculate.Set(GetMoneyManager.inst.GetMoneyPerSecondDic());
-                    string mStr = OffLineMoneyManager.inst.GetOffLineMoney();
-                    if (!string.IsNullOrEmpty(mStr) && mStr != zero)
-                    {
-                        OffLineMoneyManager.inst.TakeOffLineMoneyKown(mStr);//小时间补全这个道理，直接领取
-                    }
+                    // The short route never shows the page, so the absence is not measured again.
+                    SettleOffLineMoney(EarningsKindManager.EarningsKindType.Max, false);
                 }
                 // Freezes the offline clocks while the game is in the foreground. When money was
                 // just credited, each start time was reset to now, so the banked span is near
-                // zero.
+                // zero. While guiding runs nothing is credited, so the span is banked for a later
+                // check.
                 OffLineMoneyManager.inst.StopCal();
             }
         }
